The list of recently used activities always shows at most 20 entries, because the limit is a private constant. Where the list has little room, users scroll past entries they never use. Users who switch between many activities lose older ones they still need. The limit should become a setting of the control that the main window, or the designer, can set to suit the layout. A value below one should be rejected. If the list is already filled, a changed limit should take effect at once, without waiting for the next refresh.

Today the number of entries comes from the constant `mAnzahlTätigkeiten`, which is 20. `LadeDaten` builds the list from the user's Leistungen: newest date first, then highest ID, only those with a TätigkeitID, distinct by TätigkeitID. It then applies `.Take(mAnzahlTätigkeiten)` and resolves each ID to a `TActivity`. Nothing outside the class can influence that number. The control is created by the main window's designer code with the parameterless constructor, so a constructor argument is not an option. A public property is the natural fit, and it can also be set in the designer. The file already imports `System.ComponentModel`, so designer attributes need no new import.

I keep the field name `mAnzahlTätigkeiten` for the value itself. That way the `Take` call in `LadeDaten` reads the configurable value without being touched. The old constant becomes `mStandardAnzahlTätigkeiten` and keeps the value 20. It serves as the field's initial value and as the argument of `DefaultValue`. Because of `DefaultValue`, the designer serializes nothing as long as the limit is not changed. Existing forms therefore behave exactly as before, and the main window's construction line keeps compiling and producing the same list.

The property is `AnzahlTätigkeiten`, with `Category`, `Description` and `DefaultValue`. The setter rejects values below 1 with an `ArgumentOutOfRangeException` that names the value. A limit of 0 would only produce an empty grid, and a negative value makes no sense. Clamping silently would hide the mistake from whoever sets it. I see no reason for an upper bound, because `Take` copes with any number larger than the available activities.

A new limit should not leave a stale list on screen. I could always call `LadeDaten` from the setter. However, the designer may set the property during `InitializeComponent`, before a `Kontext` exists. `LadeDaten` would return early in that case, but calling it there still seems wrong. I also do not want to fill a list that the owner has not asked to fill yet. So I add a flag, `mDatenGeladen`, which `LadeDaten` sets only once it has actually assigned a `DataSource`, after passing the check for a context and a logged-in user. The setter reloads only when that flag is set. It also returns early when the value does not change, so setting the same value twice never triggers a needless reload.

An alternative would be to keep the full ordered list of activity IDs and cut it in memory when the limit changes. That duplicates state and would still have to resolve the extra `TActivity` objects. Reloading through the existing `LadeDaten` keeps a single code path. It also picks up any Leistungen recorded in the meantime, which is what `Aktualisiere` does anyway.

Reloading replaces the `DataSource`, so `DataBindingComplete` fires again and `WendeLayoutAn` reapplies widths, order and visibility. The column layout is therefore not lost when the limit changes. The stored layout format is untouched; the limit is not written to the layout file. Persisting it is the owner's business, for example in its own settings.

Take an example: a user whose Leistungen cover 30 distinct activities. Today the list shows the 20 most recently used ones, and nothing can change that. With the new property left at its default, it shows the same 20. With `AnzahlTätigkeiten = 8` set after `LadeDaten`, the grid reloads at once and shows the 8 most recent activities. With 50, it shows all 30. Setting 0 throws an `ArgumentOutOfRangeException` and leaves the previous limit and list in place.

Some edge cases. If the property is set before the first `LadeDaten`, only the value is stored, and the first load then honours it. If a `TActivity` cannot be resolved, the existing null filter still drops it after `Take`. The list can then hold fewer entries than the limit, as it can today. The selected row after a reload is whatever the grid chooses for a new data source, exactly as after `Aktualisiere`.

The comments must stay true. The class summary now mentions that the number of entries is limited by `AnzahlTätigkeiten`. The summary of `LadeDaten` says it loads at most that many activities. The old constant's comment is reworded to describe a default.

A test should pin down several things. The default value is 20, and it returns 20 entries from a store with more distinct activities. Values below 1 are rejected without changing the current value. A change after loading refreshes the grid with the new count. A change before loading does not trigger a load.

@@ -14,18 +14,25 @@
 {
 	/// <summary>
 	/// Die Liste der zuletzt verwendeten Tätigkeiten des angemeldeten Benutzers (aus seinen Leistungen, die
-	/// neueste zuerst). Ihr Kontextmenü (<see cref="MenuZuView"/>) fordert "Als Favorit speichern" an.
+	/// neueste zuerst), höchstens <see cref="AnzahlTätigkeiten"/> Einträge. Ihr Kontextmenü
+	/// (<see cref="MenuZuView"/>) fordert "Als Favorit speichern" an.
 	/// Breite und Reihenfolge der Spalten werden in einer XML-Datei gespeichert.
 	/// </summary>
 	public class LetzteTätigkeitenGrid : MenüListe
 	{
 		/// <summary>
-		/// Höchstzahl angezeigter Tätigkeiten.
-		/// </summary>
-		private const int mAnzahlTätigkeiten = 20;
+		/// Standardwert für die Höchstzahl angezeigter Tätigkeiten.
+		/// </summary>
+		private const int mStandardAnzahlTätigkeiten = 20;
 
 		private readonly DataGridView mGrid;
 		private XElement mLayout;
+		private int mAnzahlTätigkeiten = mStandardAnzahlTätigkeiten;
+
+		/// <summary>
+		/// Gibt an, ob <see cref="LadeDaten"/> die Liste bereits gefüllt hat.
+		/// </summary>
+		private bool mDatenGeladen;
 
 		/// <summary>
 		/// Erzeugt die Liste (leer bis <see cref="LadeDaten"/>).
@@ -57,7 +64,38 @@
 		}
 
 		/// <summary>
-		/// Lädt die zuletzt verwendeten Tätigkeiten: je Tätigkeit nur ihre neueste Leistung des Benutzers.
+		/// Höchstzahl angezeigter Tätigkeiten (mindestens 1). Ist die Liste bereits geladen, wird sie mit dem
+		/// neuen Wert sofort neu geladen.
+		/// </summary>
+		[Category("Verhalten")]
+		[Description("Höchstzahl der angezeigten zuletzt verwendeten Tätigkeiten.")]
+		[DefaultValue(mStandardAnzahlTätigkeiten)]
+		public int AnzahlTätigkeiten
+		{
+			get { return mAnzahlTätigkeiten; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Die Anzahl der Tätigkeiten muss mindestens 1 sein.");
+				}
+
+				if (value == mAnzahlTätigkeiten)
+				{
+					return;
+				}
+
+				mAnzahlTätigkeiten = value;
+				if (mDatenGeladen)
+				{
+					LadeDaten();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lädt höchstens <see cref="AnzahlTätigkeiten"/> zuletzt verwendete Tätigkeiten: je Tätigkeit nur ihre
+		/// neueste Leistung des Benutzers.
 		/// </summary>
 		public void LadeDaten()
 		{
@@ -83,6 +121,7 @@
 				.Select(lID => lKontext.Speicher.Liefere<TActivity>(lID))
 				.Where(lTätigkeit => lTätigkeit != null)
 				.ToList();
+			mDatenGeladen = true;
 		}
 
 		/// <summary>
